Score turns its inflicted damage part into points without checking that the result is a usable number. If the damage ratio or the damage itself is NaN, infinite or far too large, InflictedVictoryPoints and TotalVictoryPoint quietly return a meaningless integer, which can then be shown or compared as a real score. A bad ratio coming from the parameter table is also accepted without a word. These cases should fail with errors that say which parameter or which total is wrong and what values were involved. Every score that computes properly today must keep its exact result.

Both point properties end the same way: they multiply InflictedDamagePoints by InflictedDamageRatioValue, pass the result through Math.Round and cast it to int. The cast is the weak spot. In C#, unless the project is compiled with overflow checking, converting a NaN, an infinity or a double beyond the int range raises nothing and yields an unspecified integer. The score then looks like any other number, and nothing tells the reader that it has no meaning.

Bad inputs can arrive by two routes. SetInflictedDamageRatioValue stores whatever Parameter.Instance.GetFloat returns for the built key, with no look at the value. The ratio is also a public field, and I know that the message code in WBShared fills it straight from bytes with BitConverter.ToSingle, which can produce NaN or infinity from a damaged message. So a check in the setter alone is not enough, and a check in the properties alone would report a table mistake late, without the key that caused it. I want both.

In the setter I keep the key in a local so the message can name it, read the ratio, and throw an InvalidOperationException if it is NaN or infinite. The field is assigned only after that test, so a refused value leaves the earlier ratio in place. For excelId "X", a table value of 0.5 is stored as it is now, while a NaN is currently stored silently and will instead produce an error that mentions XVIC003 and the value.

I limit that refusal to non-finite values on purpose. Zero is clearly meaningful, because the score details screen shows the damage line only when the ratio is above zero. A negative ratio looks odd, but it still gives a well-defined total, and I have no ground in this code for calling it an error. Refusing it would change results that scenarios may depend on, so it passes through.

For the properties, one private helper does the rounding, the range test and the cast. A plain checked cast would be shorter, and it would also throw OverflowException for these inputs, but its stock message says only that arithmetic overflowed. The helper throws the same exception type with the name of the total, the offending value and all five components, which is what someone needs to see whether the damage or the ratio is to blame. Clamping to the int limits or returning zero would just swap one false score for another.

Ordinary results must not move. The helper takes a double, which is the type Math.Round already works on here, and the expressions handed to it are unchanged, so the rounding is the same. Damage 7 at ratio 0.5 gives 3.5 and InflictedVictoryPoints is 4 before and after. Damage of 3,000,000,000 at ratio 1 is above the int maximum of 2,147,483,647: today the cast gives an unspecified integer, and afterwards the property throws with that figure in the text. The comparison is written as a negated range test because NaN fails every comparison and is therefore caught without a separate case.

What callers will notice is that reading either property, or setting the ratio, can now throw where it used to return. Copying a score and reading or writing its fields stay free of checks, so decoding a message does not fail by itself; the error comes when a total is asked for. Whether the screens that read the totals should catch it still has to be checked. One limit remains: AllTurnVictoryPoints and EndTurnVictoryPoints are added as ints before the damage joins in, so an overflow between those two is not detected, and I leave that sum untouched.

Tests should pin the 3.5 to 4 and 2.5 to 2 roundings, the 13.5 to 14 total, and an OverflowException from both properties for a NaN ratio, an infinite ratio and an oversized product, with the property name in the message. For the setter, a non-finite table value should throw with the full key and leave the previous ratio unchanged, and zero should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one side's victory-point components and combines them into totals. The copy constructor
  * copies all five fields, and the damage ratio is read from the parameter table for a given
- * excelId.
+ * excelId. A ratio that is not a finite number is refused when it is read, and a total that does
+ * not fit an int is reported with the components it was built from instead of being returned as a
+ * meaningless number.
  */
 using System;
 
@@ -41,7 +43,8 @@
             {
                 // Math.Round uses banker's rounding by default: 7 damage at ratio 0.5 gives 3.5,
                 // which rounds to 4, while 5 at 0.5 gives 2.5, which rounds to 2.
-                return (int)Math.Round(InflictedDamagePoints * InflictedDamageRatioValue);
+                // Throws OverflowException when the product is not a number that fits an int.
+                return RoundToPoints("InflictedVictoryPoints", InflictedDamagePoints * InflictedDamageRatioValue);
             }
         }
         public int TotalVictoryPoint
@@ -51,7 +54,8 @@
                 // The whole sum is rounded once, so the total can differ from adding
                 // InflictedVictoryPoints. With 11 other points and 2.5 inflicted, the total is
                 // 13.5 → 14, whereas 11 + 2 gives 13.
-                return (int)Math.Round(AllTurnVictoryPoints + EndTurnVictoryPoints + (InflictedDamagePoints * InflictedDamageRatioValue) + Bonus);
+                // Throws OverflowException when the sum is not a number that fits an int.
+                return RoundToPoints("TotalVictoryPoint", AllTurnVictoryPoints + EndTurnVictoryPoints + (InflictedDamagePoints * InflictedDamageRatioValue) + Bonus);
             }
         }
 
@@ -62,7 +66,35 @@
         {
             // Builds the key by appending VIC003 to excelId, so "X" becomes "XVIC003", and passes
             // 1 as the second argument.
-            InflictedDamageRatioValue = Parameter.Instance.GetFloat(String.Format("{0}VIC003", excelId), 1);
+            string key = String.Format("{0}VIC003", excelId);
+            float ratio = Parameter.Instance.GetFloat(key, 1);
+            // Zero and negative ratios are let through. Only NaN and the infinities are refused,
+            // and the previous ratio then stays in place.
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Parameter {0} gives {1} as inflicted damage ratio, but a finite number is required.",
+                    key, ratio));
+            }
+            InflictedDamageRatioValue = ratio;
+        }
+
+        // Rounds a computed value to whole points. The name is that of the property being computed
+        // and only serves the error message.
+        private int RoundToPoints(string name, double value)
+        {
+            double rounded = Math.Round(value);
+            // NaN fails both comparisons, so the negated test catches it as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new OverflowException(String.Format(
+                    "{0} cannot be computed: {1} is not a number of points that fits an int " +
+                    "(AllTurnVictoryPoints={2}, EndTurnVictoryPoints={3}, InflictedDamagePoints={4}, " +
+                    "InflictedDamageRatioValue={5}, Bonus={6}).",
+                    name, value, AllTurnVictoryPoints, EndTurnVictoryPoints, InflictedDamagePoints,
+                    InflictedDamageRatioValue, Bonus));
+            }
+            return (int)rounded;
         }
     }
 }
